The try-catch wrapper's rethrow option is tested with only one exception type, a user-friendly one. Nothing shows that the other failure kinds also reach the caller unshown when rethrow is asked for, such as remote statuses, timeouts, cancellations and unknown exceptions. Nothing shows either that the option applies to that one call only.

The failure table also leaves gaps its own comment describes. It has no blank message for 403 or 500, no missing message for 400, and no message-less 404 or 501.

Every kind in the table should be covered both ways, shown and rethrown, and the missing variants should be added.

The failure table `Failures` feeds one theory, `TryCatch_ShowsTheMessageOfEachKind`. That theory renders the list page, runs `Try` with a lambda that throws the row's exception, waits until the expected text appears in `Shown`, and checks that `Loading` is false again. So every kind in the table is checked on the display path. The rethrow path is checked once, inside the 401 test, with a single `UserFriendlyException("up")`. That check confirms the exact type escapes and that "up" is not shown.

That leaves a blind spot. The wrapper sorts exceptions into many kinds: validation, business, Polly timeouts, authorization, remote calls by status, refused connections, cancellations and a catch-all. The rethrow decision could sit in only some of those branches. For example, it could be honoured for a user-friendly exception but forgotten in the remote-status branch, and the present tests would not notice. The table already lists every kind, so the cheapest thorough check is a second theory over the same `Failures` data that passes `rethrow: true`.

For each row, the new theory asserts three things. Some exception escapes `InvokeAsync`, and its type equals the type of the row's exception. The row's expected text is not in `Shown`. `Loading` is false afterwards. Then, on the same page, it runs `Try` again with the same exception and no rethrow, and waits for the expected text to appear. That second half pins down that rethrow belongs to the single call and does not leave the page in a state that swallows later failures silently.

I compare types with `Assert.IsType(failure.GetType(), thrown)` rather than `Assert.Same`. The exception travels back through the renderer's dispatcher. For the `TaskCanceledException` row, a canceled task may well surface as a fresh cancellation exception rather than the original object, depending on how the dispatcher completes its task. The type still tells me the right kind came back, and that is what callers act on. For the other rows the type is exact as well, so nothing is loosened compared with the existing `ThrowsAsync<UserFriendlyException>` check. I use `ThrowsAnyAsync<Exception>` to catch it, because the expected type differs per row and `IsType` does the exact comparison afterwards.

Take `Remote(418, "teapot")` as an example. Under the existing theory it shows "远程服务访问~teapot". Under the new one, the call with `rethrow: true` is expected to throw an `AbpRemoteCallException` and leave "远程服务访问~teapot" absent from `Shown`. The follow-up call without rethrow shows it as before. For `new InvalidOperationException("outer", new Exception("inner"))`, the rethrown call gives back an `InvalidOperationException`, and "异常 : outerinner" appears only after the second call.

I deliberately keep the 401 row out of this theory, because the table has no 401 row. A 401 navigates to login, which is a different side effect, and whether rethrow also applies there is a separate question. The existing 401 test stays as it is.

The second half of the change fills gaps in the table that its own summary comment implies. The comment says 403, 400 and 500 show the server message unless it is blank, and that 404 and 501 ignore it. The rows cover this unevenly. 403 has a missing message and a real one, but no blank one. 400 has a blank one and a real one, but no missing one. 500 has a missing one and a real one, but no blank one. 404 and 501 appear only with "ignored" and never without a message. I add `Remote(403, " ")` expecting "没有访问接口的权限!", `Remote(400)` expecting "输入参数无效!", and `Remote(500, " ")` expecting "远程服务异常!". I also add `Remote(404)` expecting "远程服务无法访问!" and `Remote(501)` expecting "远程服务异常". Each expectation follows from the rule the comment states and from the texts the neighbouring rows already use for the same status. Now each of those five statuses is exercised with a blank or missing message as well as a real one. Because the new theory shares the table, the new rows are also checked for rethrow.

There is one subtlety I keep in mind. The 501 text "远程服务异常" is a prefix of the 500 text "远程服务异常!". `Assert.Contains` on `Shown` therefore cannot tell a 501 from a 500 by text alone. That is true today for the existing 501 row as well, and tightening it would mean changing how `Shown` is matched, which is outside this task. In the rethrow theory it cuts the other way. `DoesNotContain("远程服务异常", Shown)` is the stricter check, since it also rejects the 500 text, so nothing is weakened there.

I considered a separate, smaller table for rethrow, with one row per kind. I rejected it because the two tables would drift. Any kind added later to `Failures` should automatically be checked on both paths. I say this in the table's summary comment, so whoever adds a row knows it must also rethrow cleanly. I also considered folding the rethrow check into the existing theory as a second step. Keeping it separate gives a clearer failure name when only one path breaks, and it leaves the existing theory untouched.

What else changes is only comments. The file header says the wrapper's message per kind is covered and mentions rethrow only in passing together with the 401 redirect. It should now say that blank and missing server messages are covered and that rethrow is checked for every kind. The `Failures` summary gains "or missing" for the showing statuses and "whether given or not" for the ignoring ones, plus the note that the table drives the rethrow check. No helper, page or production type is touched. The new test relies only on `RenderPage`, `Try` with its `rethrow` parameter, `Shown`, `Loading` and `Container.WaitForAssertion`, all of which the file already uses in the same way.

One edge I still have to watch is timing. `DoesNotContain` right after the rethrown call runs without waiting, as the existing "up" check does. If the wrapper ever displayed asynchronously, that assertion could pass too early. The follow-up half helps here. Once the second call's text has appeared via `WaitForAssertion`, any display work from the first call would almost certainly have surfaced too. I don't reassert absence at that point, because the text is now expected to be present.

@@ -1,8 +1,10 @@
 /*
  * Checks the shared page helpers through the sample list and record pages. It covers the message
- * the try-catch wrapper shows for each kind of failure, the redirect to login on 401 and rethrow.
- * It also covers reentrant loading, one-time auxiliary loads keyed by name, behaviour under a
- * non-interactive renderer, and the file, download and query-string helpers.
+ * the try-catch wrapper shows for each kind of failure, including blank and missing server
+ * messages, and checks that rethrow hands every one of those kinds to the caller unshown. It
+ * also covers the redirect to login on 401, reentrant loading, one-time auxiliary loads keyed by
+ * name, behaviour under a non-interactive renderer, and the file, download and query-string
+ * helpers.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
@@ -24,9 +26,10 @@
 
     /// <summary>
     /// These are the expected texts for each failure. 403, 400 and 500 show the server message
-    /// unless it is blank; 404 and 501 ignore it; 503 and a refused connection share one message.
-    /// Other statuses prefix the message, and an unknown exception shows its outer and inner
-    /// messages together.
+    /// unless it is blank or missing; 404 and 501 ignore it, whether given or not; 503 and a
+    /// refused connection share one message. Other statuses prefix the message, and an unknown
+    /// exception shows its outer and inner messages together. The same table drives the rethrow
+    /// check, so every kind listed here must also reach the caller when rethrow is asked for.
     /// </summary>
     public static TheoryData<string, Exception> Failures => new()
     {
@@ -37,12 +40,17 @@
         { "功能未授权x", new AbpAuthorizationException("x") },
         { "没有访问接口的权限!", Remote(403) },
         { "m403", Remote(403, "m403") },
+        { "没有访问接口的权限!", Remote(403, " ") },
         { "输入参数无效!", Remote(400, " ") },
         { "m400", Remote(400, "m400") },
+        { "输入参数无效!", Remote(400) },
         { "远程服务无法访问!", Remote(404, "ignored") },
+        { "远程服务无法访问!", Remote(404) },
         { "远程服务异常!", Remote(500) },
         { "m500", Remote(500, "m500") },
+        { "远程服务异常!", Remote(500, " ") },
         { "远程服务异常", Remote(501, "ignored") },
+        { "远程服务异常", Remote(501) },
         { "后端服务暂时不可用（可能正在重启或维护），请稍后重试。", Remote(503) },
         { "远程服务访问~teapot", Remote(418, "teapot") },
         { "后端服务暂时不可用（可能正在重启或维护），请稍后重试。", new HttpRequestException(HttpRequestError.ConnectionError, "refused") },
@@ -58,6 +66,24 @@
         await page.InvokeAsync(() => page.Instance.Try(() => throw failure));
         Container.WaitForAssertion(() => Assert.Contains(expected, Shown));
         // Loading is reset whatever the failure.
+        Assert.False(page.Instance.Loading);
+    }
+
+    [Theory]
+    [MemberData(nameof(Failures))]
+    public async Task TryCatch_RethrowHandsEachKindToCallerUnshown(string expected, Exception failure)
+    {
+        var page = RenderPage(8);
+        var thrown = await Assert.ThrowsAnyAsync<Exception>(() => page.InvokeAsync(() => page.Instance.Try(() => throw failure, rethrow: true)));
+        // The kind survives the trip back. A cancellation may come back through the dispatcher as
+        // a fresh instance, so the type is compared rather than the instance.
+        Assert.IsType(failure.GetType(), thrown);
+        Assert.DoesNotContain(expected, Shown);
+        Assert.False(page.Instance.Loading);
+
+        // Rethrow applies to that call only: the next failure without it is shown as usual.
+        await page.InvokeAsync(() => page.Instance.Try(() => throw failure));
+        Container.WaitForAssertion(() => Assert.Contains(expected, Shown));
         Assert.False(page.Instance.Loading);
     }
 
